When a style used by the opening hours rows is missing from the page's resources, or is not a style at all, the location details page gives no hint until a row is built, and then only through an exception. With no hours to list, nothing shows at all. The diagnostic output should name every unusable row style as the page is created, without changing how the page behaves.

The row template is a factory that runs once per cell, and it fetches styles by key as it goes, for example `(Style)Resources["DayLabel"]`. The comment there already admits that a missing key fails at runtime. The weak point is when and how that failure appears. It happens only while a row is being built, so a page whose `Hours` collection is empty hides the problem completely. When rows do exist, the first bad lookup stops the factory, so a second bad key stays unknown until the first is mended. A resource of the wrong type is worse, because the failed cast speaks of types and says nothing about the key.

I want the check to run in the constructor, just before `ItemTemplate` is assigned, and to cover all the row keys in one pass. Logging inside the factory would repeat the same message for each cell and stay silent for an empty list. Resolving the styles early and letting the factory capture them would also expose the fault sooner, but it would move the exception into page construction, so a page that opens today with no hours would stop opening. A check that only reports avoids that. The price is that the keys appear both in the call and at the lookups, so I put the call directly above the template and have the lookup comment remind the next person to extend it. The three keys besides `DayLabel` are probably looked up in the same way, and I should confirm their spelling against the template.

Take `DayLabel` missing and no hours. Today the page opens with an empty list and no message. With the check it still opens, and the trace says that row style 'DayLabel' is missing from the page resources. Now take `DayLabel` defined as a `Color` with one row to show. Today the cast throws without naming the key. Afterwards the same cast still throws, but the trace already holds an error saying that 'DayLabel' is a Xamarin.Forms.Color, not a Style. If all four keys hold styles, nothing is written.

For output I use `Trace` from the standard library, which needs only one import and no knowledge of how logging is registered elsewhere in the program. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default, though the project settings still have to be checked. I use the error level because a bad key means that no row can be built. A null resource passes without a message, since casting null to `Style` does not throw.

A test should attach a trace listener, create the page with one key removed and an empty `Hours`, and expect exactly one error naming that key. Further cases are two bad keys giving two errors, a resource of the wrong type giving its type name, and a sound page giving none. It is also worth pinning that building a row with a missing key still throws, because the check must not soften that failure.

@@ -3,6 +3,7 @@
  * grid at the page's view model and fills the list from the view model's Hours collection. Each
  * row shows a day label and a time label, both bound to properties of that row's item.
  */
+using System.Diagnostics;
 using MvvmCross;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -29,12 +30,20 @@
             // showing the same instance.
             OpeningHoursList.ItemsSource = ViewModel.Hours;
 
+            // Checked here and not in the factory, so that a bad style is reported once per page,
+            // even when there are no hours to show.
+            TraceUnusableRowStyles(
+                "DayLabel",
+                "TimeLabel",
+                "ListViewStackPadding",
+                "HorizontalStackStyle");
+
             // The factory runs once per cell, so each cell gets new labels that bind against that
             // cell's item.
             OpeningHoursList.ItemTemplate = new DataTemplate(() =>
             {
                 // The Resources lookups fail at runtime if a style key is missing from the page's
-                // resources.
+                // resources. The keys are checked above, so add any new key to that call as well.
                 var dayLabel = new Label
                 {
                     Style = (Style)Resources["DayLabel"]
@@ -78,5 +87,27 @@
                 };
             });
         }
+
+        // Writes one trace error for each key that the row template cannot use. It only reports:
+        // the lookup in the template still throws when a row is built.
+        private void TraceUnusableRowStyles(params string[] styleKeys)
+        {
+            foreach (var styleKey in styleKeys)
+            {
+                if (!Resources.TryGetValue(styleKey, out var resource))
+                {
+                    Trace.TraceError(
+                        "LocationDetails: row style '{0}' is missing from the page resources.",
+                        styleKey);
+                }
+                else if (resource != null && !(resource is Style))
+                {
+                    Trace.TraceError(
+                        "LocationDetails: row style '{0}' is a {1}, not a Style.",
+                        styleKey,
+                        resource.GetType().FullName);
+                }
+            }
+        }
     }
 }
